The altitude filter slider in the altitude correction dialog has no effect on the value it filters with. Moving it recalculates the selected GPS record and refreshes the main form, but the recalculation always uses a filter value of 0, whatever position the slider is at. Users see the map and flight properties refresh, yet the altitude stays filtered as if the slider were at zero. The recalculation should use the position the user actually selected, and the dialog's description should say that the slider exists and what it does.

The dialog has two ways of changing the selected record. The Apply button shifts the absolute altitude by the number typed into the numeric input, converted to meters. The altitude filter slider recalculates the filtered altitude. The Apply path reads its input control directly through numericUpDownCorrection.Value. The slider path does not read its control at all. Its ValueChanged handler passes m_altitudeFilterValue to RecalculateAltitude, and nothing in the class ever assigns that field. It is declared without an initializer and is not touched in the constructor, so as an Int32 field it keeps its default of 0 for the whole life of the form.

So the slider fires its event, the handler checks that a record is selected and that the device is ALTIS_GPS, and then it calls RecalculateAltitude(0) and Refresh_KML_HTML on that record. After that it asks the main form to run UpdateFlightProperties and RefreshWebPage. The refresh makes it look as if the slider did something, but the filter argument never changes. If the slider moves to 5, the handler calls RecalculateAltitude(0). If it moves to 12, it calls RecalculateAltitude(0) again. What should happen is a call with 5 and then a call with 12.

The fix is to take the value from the slider when the event fires and store it in m_altitudeFilterValue before the recalculation. I read it from the sender, cast to TrackBar with as, rather than from a designer field. The handler's name strongly suggests the slider is called trackBarAltitudeFilterValue, but that name lives in the designer part of the form, which I would still have to check. The sender is the control that raised ValueChanged, so this works whatever the designer calls it. TrackBar comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I keep the value in the field instead of a local variable. The field is already what RecalculateAltitude receives, and keeping it there leaves one place that holds the filter currently applied. If the handler is ever called with a sender that is not a TrackBar, for instance invoked directly with null, the cast gives null. In that case I leave the field alone and recalculate with the last stored value. That is no worse than today, where it always recalculates with 0, and it never throws.

I also considered converting the slider value with normValue, as the Apply path does. The slider is a filter setting passed as an Int32, not an altitude offset, so it is probably not in display units at all. Converting it would also turn it into a double, which RecalculateAltitude here does not take. The value therefore goes through unchanged. The record-index check, the ALTIS_GPS device check and the refresh calls stay as they are. Non-GPS devices still get only the flight property and web page refresh, and a negative record index still does nothing.

The other changes are small. I set m_altitudeFilterValue to 0 explicitly in the constructor, next to m_numValue, so it is clear that the filter starts at zero until the slider moves. This is the same value the runtime default already gives, so construction behaves exactly as it does now. I add a short comment on the field saying it holds the last slider position. I extend the header comment to describe the slider, because it currently describes only the offset input and the unit label. I also put a summary on the handler in the same style as the Apply handler's.

Callers construct the dialog with the localizator, the flight index and the main form. None of that changes, because the constructor signature and every public name stay as they are. The only difference a user notices is that moving the slider now filters with its actual position.

A test should open the dialog with a selected ALTIS_GPS record and raise ValueChanged from a TrackBar set to a non-zero value such as 5. It should then check that RecalculateAltitude is called with 5 and not 0. A second case should raise the event with a null sender after a real slider change, and check that the last slider value is reused. A third case should confirm that with a negative record index nothing is recalculated.

@@ -2,7 +2,8 @@
  * A dialog lets the user type an altitude offset in the configured display unit and converts it to
  * meters. It applies the offset to the record selected on the parent main form. After each apply
  * it asks that form to refresh its flight properties and web page. The unit label beside the input
- * follows the configured unit.
+ * follows the configured unit. A slider sets the altitude filter value; each change recalculates the
+ * filtered altitude of the selected record with the slider's position and refreshes the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     public partial class AltitudeCorrectionSettings : Form
     {
+        // Last position of the altitude filter slider. Starts at 0 until the slider is moved.
         private Int32 m_altitudeFilterValue;
         private Localizator m_loc = null;
         private Int32 m_actualRecordIndex;
@@ -29,6 +31,7 @@
             m_parent = parent;
             m_loc = loc;
             m_numValue = 0;
+            m_altitudeFilterValue = 0;
             m_actualRecordIndex = actualRecordIndex;
             UpdateText();
         }
@@ -65,8 +68,19 @@
             setUnit();
         }
 
+        /// <summary>
+        /// Stores the slider position as the altitude filter value and recalculates the altitude
+        /// of the selected ALTIS_GPS record with it. If the sender is not a TrackBar, the last
+        /// stored filter value is used. Other device types only get the flight properties and web
+        /// page refreshed.
+        /// </summary>
         private void trackBarAltitudeFilterValue_ValueChanged(object sender, EventArgs e)
         {
+            TrackBar trackBar = sender as TrackBar;
+            if (trackBar != null)
+            {
+                m_altitudeFilterValue = trackBar.Value;
+            }
             if (m_actualRecordIndex >= 0)
             {
                 if (((mainForm)m_parent).DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
